When the item costing overhead costs form opens, its matrix is left exactly as the XML layout delivers it. InitializeForm freezes, shows and unfreezes the form but prepares nothing in between. Please have the matrix ready to use when the form appears. Its column widths should be fitted to the matrix, and only one row should be selectable at a time. Each visible column without a description should offer its heading as one, so a truncated heading can still be read. Descriptions from the layout must stay. If preparation fails, the error is reported and the form still opens. Scaling must not change.

InitializeForm currently has a try block with a single statement, form.Freeze(true). The finally block then sets VisibleEx to true and calls form.Freeze(false). The form is therefore frozen and released with no work done in between, although that is the moment when controls can be changed without visible redraws. Nothing in this method touches the matrix, so its selection mode, column descriptions and column widths are whatever the layout supplies.

The only trace of the matrix in this code is the id "DataMtx" in GetScalingData, where it is passed with two true flags. The two buttons "1" and "2" pass a single false. The flags probably tell the resizing code to stretch the matrix with the form, but that concerns later resizing. It does not give the matrix a sensible column layout when the form first opens, so I treat the opening state as a separate job that belongs in InitializeForm.

I put the work directly after form.Freeze(true), inside the existing try block. The user then sees the finished matrix rather than columns jumping into place, because the finally block shows and unfreezes the form only afterwards. It also reuses the error handling that is already there. If the matrix lookup or the cast throws, ExceptionHandler.RegisterErrorAndDisplay reports the message and the finally block still shows the form. Preparing the matrix after form.Freeze(false) would lose both advantages.

The preparation has three parts. SelectionMode becomes ms_Single, so selecting a second row replaces the first selection. Each visible column without a description receives its own heading as its description, which the client displays in the status bar when the user enters the column. Finally AutoResizeColumns fits the column widths to the matrix. The second and third parts belong together: fitting many columns into a limited width can cut headings short, and the description keeps the full heading available. I call AutoResizeColumns last so that the widths are computed once everything else about the matrix is settled.

An alternative is to set all of this in the XML layout. Fixed widths there would not follow the matrix if its size changes, and copying each heading into a description by hand would create two texts that can drift apart. Another alternative is to address columns by id, but the nested Columns class under Controls.Data is empty, so this class knows no column ids. Looping over matrix.Columns by index needs none, and it also covers a column that the layout gains later. I do not turn on sorting by heading either, because event handling elsewhere may rely on matrix rows matching the order of the data.

Take a visible column with the heading "Overhead Cost" and an empty description. Today InitializeForm leaves the description as an empty string, so there is nothing extra to read if the column is narrow. With the new loop the description becomes "Overhead Cost". Now take a column headed "Fixed" whose layout description is "Fixed overhead per unit". It has that description today and keeps it, because the loop skips every column whose description is not empty. An invisible column is skipped too, since the user cannot enter it.

Selection gives a second example. Suppose the layout allows several selected rows and the user selects row 2 and then row 5. Today both rows can stay selected, because InitializeForm never sets SelectionMode. With ms_Single only row 5 remains selected. If the layout already uses single selection, the assignment has no visible effect. I still have to check that no handler for this form expects several selected rows, because such a handler would now receive at most one.

An empty matrix is not a special case. The loop runs over columns, not rows, and with zero columns its body never executes. The code therefore does not depend on the data having been loaded before InitializeForm runs. The cast to SAPbouiCOM.Matrix assumes that "DataMtx" is a matrix item, which its id suggests but which has to be confirmed against the layout. If it were a different control, the cast would throw, and the catch block would report this instead of hiding it.

The matrix id is now needed in two methods, so I give it a name instead of repeating the literal. The nested Controls class exists to group such names but declares none, which makes it the natural home for the matrix id and the two button ids. GetScalingData then uses the constants with the same values "1", "2" and "DataMtx", the same flags and the same order, and it still returns a new list on every call. The comments that say InitializeForm only freezes the form and that the nested classes declare no members become false, so they have to change as well.

A test should pin down the loop first: an empty description takes the heading, an existing description survives, and an invisible column is left alone. It should also check that SelectionMode is ms_Single and that AutoResizeColumns is called before the form becomes visible. A failure case should make the item lookup throw and verify that the error is reported and that the form is still shown and unfrozen. For GetScalingData, three entries with the ids "1", "2" and "DataMtx" in that order are enough. The real look of the fitted columns needs a manual check in the client.

@@ -1,8 +1,8 @@
 /*
  * Sets up an item-costing overhead-costs form from its XML layout and supplies its scaling data.
- * InitializeForm only freezes the form. Its finally block then shows and unfreezes it, so a form
- * still appears after the exception handler reports an error. GetScalingData builds a new list of
- * three control entries each time it is called.
+ * InitializeForm freezes the form, prepares its matrix and, in the finally block, shows and
+ * unfreezes the form, so a form still appears after the exception handler reports an error.
+ * GetScalingData builds a new list of three control entries each time it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,9 @@
         {
         }
 
+        /// <summary>
+        /// Prepares the matrix while the form is frozen, then shows the form even after an error.
+        /// </summary>
         public override void InitializeForm(SAPbouiCOM.Form form)
         {
             try
@@ -32,6 +35,7 @@
                 // Freeze(true) suspends redraws and is undone only in the finally block, which
                 // runs on every path.
                 form.Freeze(true);
+                PrepareMatrix(form);
             }
             catch (Exception ex)
             {
@@ -44,25 +48,63 @@
             }
         }
 
-        // Each entry pairs a control id with constructor flags. "1" and "2" pass a single false,
-        // and "DataMtx" passes true twice. A fresh list is returned per call, so a caller can
+        /// <summary>
+        /// Allows one selected row at a time, describes the columns and fits their widths to the
+        /// matrix.
+        /// </summary>
+        private static void PrepareMatrix(SAPbouiCOM.Form form)
+        {
+            var matrix = (SAPbouiCOM.Matrix)form.Items.Item(Controls.Data.Id).Specific;
+
+            matrix.SelectionMode = SAPbouiCOM.BoMatrixSelect.ms_Single;
+            DescribeColumns(matrix.Columns);
+
+            // The widths are fitted last, when the rest of the matrix is settled.
+            matrix.AutoResizeColumns();
+        }
+
+        /// <summary>
+        /// Uses the heading of each visible column as its description, so that a heading cut short
+        /// by a narrow column can still be read. A description from the layout is kept.
+        /// </summary>
+        private static void DescribeColumns(SAPbouiCOM.Columns columns)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                SAPbouiCOM.Column column = columns.Item(i);
+                if (!column.Visible || !string.IsNullOrEmpty(column.Description))
+                {
+                    continue;
+                }
+
+                column.Description = column.TitleObject.Caption;
+            }
+        }
+
+        // Each entry pairs a control id with constructor flags. The buttons pass a single false,
+        // and the matrix passes true twice. A fresh list is returned per call, so a caller can
         // change it without affecting later calls.
         public override List<Control> GetScalingData()
         {
             return new List<Control>
                 {
-                    new Control("1", false),
-                    new Control("2", false),
-                    new Control("DataMtx", true, true),
+                    new Control(Controls.OkButton, false),
+                    new Control(Controls.CancelButton, false),
+                    new Control(Controls.Data.Id, true, true),
                 };
         }
 
-        // These nested classes group names for controls, data tables and user data sources, and
-        // none of them declares members.
+        // These nested classes group names for controls, data tables and user data sources. Only
+        // the control ids are declared so far.
         internal class Controls
         {
+            internal const string OkButton = "1";
+            internal const string CancelButton = "2";
+
             internal class Data
             {
+                internal const string Id = "DataMtx";
+
                 internal class Columns
                 {
                 }
